UIFollow3DGo mixes two jobs in one flat class: describing a single UI element, and running the calculation shared by every enabled element. The shared list and frame marker sit beside the per-element fields, and LateUpdate looks like per-element work although it never uses the element it runs on. Please separate the shared once-a-frame work from the per-element code, so a reader can tell at a glance which state belongs to whom. This is a pure cleanup: positions, timing, calculation order, public fields and public methods must stay exactly as they are.

The class has two kinds of state with different lifetimes. The public fields, target, targetOffset, sceneCamera and the rest, belong to one element. The static list instances and the static calculatedFrame belong to all elements together. They are declared one after the other at the top, with only the static keyword to tell them apart, and the code that works on the static pair is spread over OnEnable, OnDisable and LateUpdate.

LateUpdate is the most misleading part. It is an instance method, so it reads as "what this element does late in the frame". In fact its body never touches the current object. It compares calculatedFrame with Time.frameCount, filters instances through NeedCalculation, fills the job's inputs from each batch member's Authoring, schedules and completes the job, and hands each output to the matching ApplyChange. Whichever element gets its LateUpdate first does the work for everyone, and the others return at once. Nothing in the structure says so; I have to infer it from the absence of any use of this.

I want a private nested static class, FrameBatch, to own the list, the frame marker and the pass itself. LateUpdate then becomes a single call to FrameBatch.Run, and OnEnable and OnDisable add to and remove from FrameBatch.instances. The per-element class is left with no static fields of its own in that top block, and the shared logic can be read from start to finish in one place.

The smaller alternative is to turn the body of LateUpdate into a static method and leave the fields where they are. That makes the method honest, but the list and the marker would still stand among the inspector fields, which is half of the confusion. The larger alternative is a separate top-level type, perhaps generic over the IComponent interface this class implements. That would be a wider design decision that reaches beyond this class, and nothing here needs it. A nested private type keeps everything inside and adds no name that other code could come to depend on.

Inside FrameBatch I leave instances readable by the enclosing class and do not wrap it in an Add and a Remove method. Such wrappers would only forward to the list, and since the nested class is private, the list is no more exposed than it is now as a private static field. The frame marker is different: only Run has any business with it, so it is private to FrameBatch. That is a small gain, because today OnEnable or OnDisable could change it by accident.

Take three enabled elements, one of which answers false from NeedCalculation, with calculatedFrame at 119 and Time.frameCount at 120. Today the first LateUpdate finds 119 different from 120, stores 120, builds a batch of 2, allocates two arrays of length 2, and applies two results in list order. The second and third calls find 120 equal to 120 and return. With FrameBatch.Run the same comparison happens against the same two values, so the first call does the same work on the same batch of 2 and the later calls return just as early.

The order of statements in the pass matters, so I keep it. The marker is stored before the batch is built, which means an exception from Authoring still ends the pass for that frame and is not retried by the next element. An empty batch still goes through with a length of 0. The arrays are still disposed after the last ApplyChange. A disposal guarantee on failure might be worth having, but it would be a behavioural decision and does not belong in a cleanup.

For callers nothing moves. The wrapper code reads and assigns target, targetOffset, sceneCamera, uiCamera and offset on the object, and those fields keep their names, types and place on the component. The calculator test adds the component to a game object in the ordinary way, and that still registers it through OnEnable. The two statics have no access modifier, so they are private and no other class can be naming them directly. The class summary should point to FrameBatch, since a reader looking for the job will no longer find it in LateUpdate.

No new expectation needs a test, because no result changes. What is worth pinning down, if the existing tests do not already cover it, is the sharing rule: with two followers enabled, both are positioned after one frame, and a follower disabled before the frame's first LateUpdate is left where it was. Both checks should hold before and after this work, which makes them a fair guard for it.

@@ -8,13 +8,10 @@
 /// Keeps this UI element over a 3D target: the target's position plus targetOffset, seen by the
 /// scene camera, is placed at the same screen point in front of the UI camera, and the element's
 /// local position becomes that point in its parent's space plus offset. Every enabled instance is
-/// calculated in one UIFollow3DGoCalculator job, once a frame.
+/// calculated in one UIFollow3DGoCalculator job, once a frame, by FrameBatch.
 /// </summary>
 public class UIFollow3DGo : MonoBehaviour, IComponent<UIFollow3DGoComponent, float2>
 {
-    static readonly List<UIFollow3DGo> instances = new List<UIFollow3DGo>();
-    static int calculatedFrame = -1;
-
     public Transform target;
     public Vector3 targetOffset;
     public Camera sceneCamera;
@@ -23,12 +20,12 @@
 
     void OnEnable()
     {
-        instances.Add(this);
+        FrameBatch.instances.Add(this);
     }
 
     void OnDisable()
     {
-        instances.Remove(this);
+        FrameBatch.instances.Remove(this);
     }
 
     public bool NeedCalculation()
@@ -59,22 +56,37 @@
 
     void LateUpdate()
     {
-        if (calculatedFrame == Time.frameCount)
-            return;
-        calculatedFrame = Time.frameCount;
+        FrameBatch.Run();
+    }
 
-        var batch = instances.FindAll(c => c.NeedCalculation());
-        var job = new UIFollow3DGoCalculator
+    /// <summary>
+    /// What all enabled instances share: the list of them, and the one job that calculates those
+    /// needing it. The first LateUpdate of a frame runs it for everyone.
+    /// </summary>
+    static class FrameBatch
+    {
+        public static readonly List<UIFollow3DGo> instances = new List<UIFollow3DGo>();
+        static int calculatedFrame = -1;
+
+        public static void Run()
         {
-            inputs = new NativeArray<UIFollow3DGoComponent>(batch.Count, Allocator.TempJob),
-            outputs = new NativeArray<float2>(batch.Count, Allocator.TempJob),
-        };
-        for (int i = 0; i < batch.Count; i++)
-            job.inputs[i] = batch[i].Authoring();
-        job.Schedule(batch.Count, 16).Complete();
-        for (int i = 0; i < batch.Count; i++)
-            batch[i].ApplyChange(job.outputs[i]);
-        job.inputs.Dispose();
-        job.outputs.Dispose();
+            if (calculatedFrame == Time.frameCount)
+                return;
+            calculatedFrame = Time.frameCount;
+
+            var batch = instances.FindAll(c => c.NeedCalculation());
+            var job = new UIFollow3DGoCalculator
+            {
+                inputs = new NativeArray<UIFollow3DGoComponent>(batch.Count, Allocator.TempJob),
+                outputs = new NativeArray<float2>(batch.Count, Allocator.TempJob),
+            };
+            for (int i = 0; i < batch.Count; i++)
+                job.inputs[i] = batch[i].Authoring();
+            job.Schedule(batch.Count, 16).Complete();
+            for (int i = 0; i < batch.Count; i++)
+                batch[i].ApplyChange(job.outputs[i]);
+            job.inputs.Dispose();
+            job.outputs.Dispose();
+        }
     }
 }
